The pie charts on the result summary form only tell the reader percentages. Hovering a slice shows something like "Fail: 37.5%", which reads the same for 3 results out of 8 as for 3,000 out of 8,000, so nobody can judge how much work is behind a slice.

Slice tooltips in all three charts should also give the count and the total, for example "Fail: 37.5% (3 of 8)". Hovering a percentage in the category legend should show the same count and total, since thin slices are hard to hit. Visible legend text, slice sizes, colours and empty-chart messages stay as they are.

Each of the three chart methods builds one pie series and gives it the tooltip pattern "{A}: {V}%". {A} is the slice name and {V} is the value of the point, and that value is already a percentage. The count that led to it is known at the moment the point is made, because the surrounding condition tests it, but it is then dropped. The tooltip has nothing but the share to show.

That loses the one thing a reader of a summary needs next. With 3 failed results out of 8, the failed slice is 37.5 and the tooltip says "Fail: 37.5%". With 3,000 out of 8,000 the tooltip is identical, although the first is a short job and the second is a project. The percentage is right in both cases; it just cannot carry the scale.

Rounding makes it worse at the small end. The comment above the category point says the slice takes the same one-decimal value as the legend. One failure in a category out of 3,000 failures is about 0.03 percent, which rounds to 0.0, so the tooltip reads as 0% for a category that does have a violation. With the count beside it, the text becomes "0% (1 of 3,000)" and explains itself.

The simplest way to get the count into the tooltip would be to make the point value the count and let the chart work out shares. I do not want that. The value feeds the slice, and probably the labels beside the pie, and the severity comment states that slices may total under 100 when an item has some other severity name. Charting raw counts would change what {V} means everywhere, and a chart-computed share would use the sum of the drawn slices as its base rather than all failures.

Folding the count into the slice name, so the argument reads "Fail (3 of 8)", is no better. The argument is the identity of the point, and anything that displays or looks up points by name would see the longer text. The request is about what appears on hover, so the names should stay "Pass", "Fail", "High" and so on.

XtraCharts has a place for exactly this: a series point carries a ToolTipHint string, and the tooltip pattern can pull it in with {HINT}. The point keeps its name and its value, and the extra text travels with it only for the tooltip. The pattern becomes "{A}: {V}% ({HINT})" and is shared by all three charts as one constant, so they cannot drift apart.

Every point then needs the same two steps, parse the percentage and attach the hint, and there are eight places that create points. I put them into CreateSlicePoint, which takes the name, the formatted percentage, the count and the total. It still goes through Double.Parse on the same string, so the slice value is the one produced today. The percentage helpers themselves are left alone and the chart methods still only call them when the count is nonzero.

The total differs by chart. For the results chart it is the sum of the pass, fail, error and ignore counts, which the method already adds up in its guard. I give that sum a name, resultTotal, and use it both for the guard and for the hints, so the condition that decides whether there is anything to chart is the same number the tooltips quote. I take it that the four percentage helpers divide by that same sum, which the guard comment suggests with its words about a base for percentages; that is worth confirming.

For severity and category the total is FailRulesCount. The severity branch already runs only when it is above zero, so no hint can say "of 0". If some failures have a severity other than High, Medium or Low, they still belong to the total. Take 8 failures with 2 high, 4 medium and 1 low: the tooltips say 2 of 8, 4 of 8 and 1 of 8, and the missing one can be noticed. Today the reader only sees 25, 50 and 12.5 percent. I extend the comment there to say so.

The category chart can have many thin slices, and hitting one with the mouse is awkward. Its legend rows are built in the same method, and the percentage label is a DevExpress LabelControl, which has a ToolTip property. Setting it to the same count text gives the reader a reliable target. The label text remains the percentage with its sign, so the row does not get wider and the layout does not shift.

The severity legend is a different matter. Its percentage labels are filled by the code that prepares the form, not by the chart method, and there are at most three slices, so hovering the pie is enough. I keep that legend as it is and ask for the legend tooltip only where the category rows are created.

For the number format I use N0 for both figures, which groups thousands according to the current culture. A project with 12,345 failures is where the count is most useful and where ungrouped digits are hardest to read. The wording "3 of 8" also avoids choosing between rules, results and violations, and it needs no singular form. Because the text is made in one small method, the chart and the legend always phrase it alike.

The callers construct the form from the current result set and gain the new tooltips without any change of their own. The two helpers and the constant are private, so nothing outside the form can come to depend on them. I pass the counts as int, which is probably what those properties are, given that the severity count methods return int and feed the same helper. The empty-chart branches never create a point, so they behave as they do now.

A test should open the form on a result set with known counts and look at the points of each chart. With 3 failed out of 8 results, the "Fail" point should have the value 37.5 and the hint "3 of 8", and the series pattern should end with the hint placeholder. A category with 4 of 16 failures should keep "25.0%" as its legend text, under a culture with a decimal point, and carry "4 of 16" as the label's tooltip. A zero count should still yield no point at all.

@@ -36,6 +36,39 @@
     {
         #region Methods
         /// <summary>
+        /// Tooltip pattern shared by the slices of all three charts
+        /// </summary>
+        // {HINT} is filled from the ToolTipHint of each point, see CreateSlicePoint.
+        private const string SliceToolTipPattern = "{A}: {V}% ({HINT})";
+
+        /// <summary>
+        /// Describe the count that a percentage stands for
+        /// </summary>
+        /// <param name="count">Number of items in the slice</param>
+        /// <param name="total">Number of items the percentage is based on</param>
+        /// <returns>Count and total, e.g. "3 of 8"</returns>
+        private static string CountOfTotal(int count, int total)
+        {
+            return string.Format("{0:N0} of {1:N0}", count, total);
+        }
+
+        /// <summary>
+        /// Create a pie slice that carries its count for the tooltip
+        /// </summary>
+        /// <param name="argument">Name of the slice</param>
+        /// <param name="percent">Formatted percentage, used as the slice value</param>
+        /// <param name="count">Number of items in the slice</param>
+        /// <param name="total">Number of items the percentage is based on</param>
+        /// <returns>Point ready to be added to a pie series</returns>
+        private static SeriesPoint CreateSlicePoint(string argument, string percent, int count, int total)
+        {
+            // The value stays the percentage; the count only travels along as tooltip text.
+            SeriesPoint point = new SeriesPoint(argument, new double[] { Double.Parse(percent) });
+            point.ToolTipHint = CountOfTotal(count, total);
+            return point;
+        }
+
+        /// <summary>
         /// Generate chart with results
         /// </summary>
         private void ResultPieChart()
@@ -47,9 +80,10 @@
             // The series always gets added to the chart, but it only gets points in the non-empty
             // branch; left pointless, it is what makes the chart display its EmptyChartText.
             Series series1 = new Series("Resultset", ViewType.Pie);
-            // {A} is the point argument ("Pass", "Fail" and so on) and {V} its value, which is
-            // already a percentage, so a point of 37.5 shows as "Fail: 37.5%".
-            series1.ToolTipPointPattern = "{A}: {V}%";
+            // {A} is the point argument ("Pass", "Fail" and so on), {V} its value, which is
+            // already a percentage, and {HINT} the count behind it, so a point of 37.5 shows as
+            // "Fail: 37.5% (3 of 8)".
+            series1.ToolTipPointPattern = SliceToolTipPattern;
 
             // Colour entries are appended in step with the points below, so the n-th slice takes
             // the n-th colour; skipping a zero count skips both, which keeps them aligned.
@@ -57,30 +91,33 @@
             ((PieSeriesLabel)series1.Label).Position = PieSeriesLabelPosition.TwoColumns;
             series1.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
 
+            // The sum of all four outcomes is the total quoted in every tooltip of this chart.
+            int resultTotal = PassRulesCount + FailRulesCount + ErrorRulesCount + IgnoreRuleCount;
+
             // With all four counts zero there is nothing to chart and no base for percentages, so
             // the empty-chart path runs instead.
-            if ((PassRulesCount + FailRulesCount + ErrorRulesCount + IgnoreRuleCount) != 0)
+            if (resultTotal != 0)
             {
                 // Each slice is added only for a nonzero count, so no zero-width slice or unused
                 // colour appears.
                 if (PassRulesCount != 0)
                 {
-                    series1.Points.Add(new SeriesPoint("Pass", new double[] { Double.Parse(GetPassValuePercent()) }));
+                    series1.Points.Add(CreateSlicePoint("Pass", GetPassValuePercent(), PassRulesCount, resultTotal));
                     palette1.Add(new PaletteEntry(Color.FromArgb(155, 187, 89)));
                 }
                 if (FailRulesCount != 0)
                 {
-                    series1.Points.Add(new SeriesPoint("Fail", new double[] { Double.Parse(GetFailValuePercent()) }));
+                    series1.Points.Add(CreateSlicePoint("Fail", GetFailValuePercent(), FailRulesCount, resultTotal));
                     palette1.Add(new PaletteEntry(Color.FromArgb(192, 80, 77)));
                 }
                 if (ErrorRulesCount != 0)
                 {
-                    series1.Points.Add(new SeriesPoint("Error", new double[] { Double.Parse(GetErrorValuePercent()) }));
+                    series1.Points.Add(CreateSlicePoint("Error", GetErrorValuePercent(), ErrorRulesCount, resultTotal));
                     palette1.Add(new PaletteEntry(Color.FromArgb(217, 150, 148)));
                 }
                 if (IgnoreRuleCount != 0)
                 {
-                    series1.Points.Add(new SeriesPoint("Ignore", new double[] { Double.Parse(GetIgnoreValuePercent()) }));
+                    series1.Points.Add(CreateSlicePoint("Ignore", GetIgnoreValuePercent(), IgnoreRuleCount, resultTotal));
                     palette1.Add(new PaletteEntry(Color.FromArgb(127, 127, 127)));
                 }
             }
@@ -259,32 +296,34 @@
             axChartSeverity.Series.Clear();
             ChartTitle chartTitle1 = ChartTitles("Violations by severity");
             Series series1 = new Series("Resultset", ViewType.Pie);
-            series1.ToolTipPointPattern = "{A}: {V}%";
+            series1.ToolTipPointPattern = SliceToolTipPattern;
 
             Palette palette1 = new Palette("MyPalette1");
             ((PieSeriesLabel)series1.Label).Position = PieSeriesLabelPosition.TwoColumns;
             series1.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
 
-            // Guarding on FailRulesCount means the percentage helpers below never divide by zero.
+            // Guarding on FailRulesCount means the percentage helpers below never divide by zero
+            // and no tooltip counts out of a total of zero.
             if (FailRulesCount > 0)
             {
                 // High, Medium, Low is both the slice order and the colour order; items with any
-                // other severity name are not counted, so slices may total under 100.
+                // other severity name are not counted, so slices may total under 100. The total in
+                // the tooltips is all failures, so it still includes such items.
                 if (GetHighViolationCount() != 0)
                 {
                     // The helper formats with one decimal in the current culture and Double.Parse
                     // reads it back in the same culture, so 2 of 8 becomes "25.0" and then 25.0.
-                    series1.Points.Add(new SeriesPoint("High", new double[] { Double.Parse(GetHighViolationPercent()) }));
+                    series1.Points.Add(CreateSlicePoint("High", GetHighViolationPercent(), GetHighViolationCount(), FailRulesCount));
                     palette1.Add(new PaletteEntry(Color.FromArgb(255, 70, 60)));
                 }
                 if (GetMediumViolationCount() != 0)
                 {
-                    series1.Points.Add(new SeriesPoint("Medium", new double[] { Double.Parse(GetMediumViolationPercent()) }));
+                    series1.Points.Add(CreateSlicePoint("Medium", GetMediumViolationPercent(), GetMediumViolationCount(), FailRulesCount));
                     palette1.Add(new PaletteEntry(Color.FromArgb(254, 219, 77)));
                 }
                 if (GetLowViolationCount() != 0)
                 {
-                    series1.Points.Add(new SeriesPoint("Low", new double[] { Double.Parse(GetLowViolationPercent()) }));
+                    series1.Points.Add(CreateSlicePoint("Low", GetLowViolationPercent(), GetLowViolationCount(), FailRulesCount));
                     palette1.Add(new PaletteEntry(Color.FromArgb(63, 177, 232)));
                 }
             }
@@ -427,7 +466,7 @@
             axChartCategory.Series.Clear();
             ChartTitle chartTitle1 = ChartTitles("Violations by category");
             Series series1 = new Series("Resultset", ViewType.Pie);
-            series1.ToolTipPointPattern = "{A}: {V}%";
+            series1.ToolTipPointPattern = SliceToolTipPattern;
             ((PieSeriesLabel)series1.Label).Position = PieSeriesLabelPosition.TwoColumns;
             series1.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
 
@@ -456,7 +495,7 @@
 
                         // Parsing the formatted percentage gives the slice the same one-decimal
                         // value that the legend label shows.
-                        series1.Points.Add(new SeriesPoint(category.Key, new double[] { Double.Parse(GetCategoryViolationPercent(category.Value)) }));
+                        series1.Points.Add(CreateSlicePoint(category.Key, GetCategoryViolationPercent(category.Value), category.Value, FailRulesCount));
 
                         // AddItem appends a new item to the group; the rest of the row is placed
                         // to the right of this item.
@@ -508,6 +547,8 @@
                         LabelControl lblCategoryPercent = new DevExpress.XtraEditors.LabelControl()
                         {
                             Text = GetCategoryViolationPercent(category.Value) + "%",
+                            // Thin slices are hard to hover, so the legend offers the same count.
+                            ToolTip = CountOfTotal(category.Value, FailRulesCount),
                         };
                         percentItem.Control = lblCategoryPercent;
 
